Accessories that reach above the buddy's head are painted above the sprite control's top edge, because the control is only ever as tall as the grid. A row or card that lays the sprite out therefore has no idea the hat exists: it can overlap what sits above or be cut off by a clipping parent. Let a caller ask the view to include that space in its own height, either just what the current look needs or a fixed maximum. Code that paints the buddy itself should be able to get the same measurement. Existing views must keep their size and drawing.

The control's size comes from the grid alone. The constructor sets `Width` to `BuddySprite.Columns * cell` and `Height` to `BuddySprite.Rows * cell`, and the `Cell` setter repeats the same two lines. The accessory loop, however, accepts cells above the grid: between the grid's sides, it skips a cell above the top only when its row is less than `-BuddySprite.AccessoryHeadroom`, which the comment there gives as 7 rows. What the view paints can therefore be taller than what it reports to layout.

With a cell size of 4 the constructor comment gives 72 by 56, which means 14 rows. An accessory cell at row −2 lands at y = −8, eight pixels above the control. A panel that stacks this view under a label reserves nothing for those eight pixels, so the hat runs over the label, or disappears if some parent clips its content. The only remedy for a caller today is a hand-tuned margin that has to track both the cell size and the outfit.

The view already knows the pose, the look and the cell size, so it is the right place to answer how much room is needed. I want this as an opt-in. Callers build views at cell sizes such as 2 and 1.5 inside rows, and the capsule reveal assigns `Cell` while it runs; a silent height change would move those layouts. The default therefore reserves nothing, and a new constructor argument goes last with that default, so the present constructor calls still compile and give the same control.

One boolean would not cover the two reasonable wishes. A static card wants the tightest fit, while an animated view wants a height that does not jump when a pose moves the hat by a row. I make it an enum, `SpriteHeadroom`, with `None`, `Worn` and `Full`. `Worn` measures the cells of the current pose and look, and `Full` always takes `AccessoryHeadroom` rows and so depends on the cell size only.

For the row −2 example at cell 4, `None` keeps 56 high and y = −8. `Worn`, when −2 is the highest row used, reserves 8 pixels, so the control is 64 high, the accessory row starts at y = 0 and the grid starts at y = 8. `Full` reserves 7 × 4 = 28 pixels, so the control is 84 high and the same accessory row starts at y = 20.

Another route is to pass an offset into `Draw` and add it to each y coordinate. That would have to reach the deluxe branch as well, and `DeluxeCanvas.Draw` takes no offset. Pushing a translation around the whole `Draw` call in `Render` moves the body and the accessories together, whichever branch paints the body. It also leaves the signature and origin of the static `Draw` alone, so code that calls it with its own state keeps getting the grid at (0, 0).

The translation does not disturb the crisp cells. The reserved height is always a whole number of rows times the cell size, so every edge stays on a multiple of the cell. At cell 1.5, `Full` gives 10.5 pixels, which is exactly where row 7 of the same lattice would begin. Rounding the offset would break that alignment, so I leave it unrounded. When nothing is reserved, `Render` calls `Draw` directly and pushes no transform.

The measurement has to agree with the painting about which cells count. If it included a cell that the loop skips, for instance one at row −8 or one beyond the sides, the control would hold blank space for something nobody sees. I move the bounds test into a small predicate, `IsPaintable`, which both `DrawAccessories` and `HeadroomHeight` use. The comparisons keep their meaning: row −7 is still painted and row −8 is still skipped. The measurement also ignores cells whose colour has zero alpha, since those put nothing on screen.

The same argument applies to the check on `Outfits` and `WornGear` that lets `Draw` skip the accessory pass. A look with neither should measure as zero under `Worn` without walking any accessory cells, so I share that condition through `HasAccessories`. `Full` deliberately ignores it: its purpose is that a bare buddy and one with a tall hat line up in neighbouring cards.

The size now depends on more than the cell. Under `Worn`, a new look can add or remove a hat, and a new pose can probably shift one, so the `Pose` and `Look` setters need to refresh the size as well as repaint. I put the sizing in one `UpdateSize` method, called by the constructor and by the setters for `Pose`, `Cell`, `Look` and the new `Headroom`. This also removes the duplicated width and height lines. With `None` the recalculation assigns the height it already had.

The `Pose` setter has an early return when `CellPose` is unchanged, and I keep it ahead of the size update. That branch already relies on an unchanged `CellPose` meaning that nothing drawn is different, so the accessory cells, and therefore the reserved height, should be the same too. `Phase` does not take part in the measurement at all, because `AccessoryCells` takes only the pose and the look.

I store the reserved height in a field and do not measure again in `Render`. This avoids walking the accessory cells an extra time per repaint, and it guarantees that the offset used for drawing is the one the current `Height` was built from. The extra space catches no clicks, since the constructor turns hit testing off for the whole control.

`HeadroomHeight` is public and static, like `Draw`, because a caller that paints the buddy into its own surface has the same problem and can shift its origin by the result. It covers accessories only. Whether deluxe art ever paints above row 0 by itself still has to be checked; if it does, `Worn` would not account for it, and the documentation says that the space is for accessories.

Tests should first fix the default: a view at cell 4 stays 72 by 56 whatever it wears. `Full` at cell 4 should be 84 high with a plain look, and changing `Cell` to 2 should make it 42. For `Worn`, a plain look should give 56, a look whose highest painted row is −2 should give 64, and assigning the plain look back should return the height to 56. A rendering check that the top accessory row begins at y = 0 under `Worn` would cover the translation.

@@ -1,7 +1,9 @@
 /*
- * Paints the buddy into an Avalonia control sized to the sprite grid at the current cell size.
- * Pose, Cell, Look and Phase are the state it draws from, and each setter repaints only when its
- * value changes. Render hands that state to the static Draw, which paints either the deluxe art or
+ * Paints the buddy into an Avalonia control sized to the sprite grid at the current cell size,
+ * plus any space that Headroom reserves above the grid for accessories.
+ * Pose, Cell, Look, Phase and Headroom are the state it draws from, and each setter repaints only
+ * when its value changes. Render shifts the drawing below the reserved space and hands the rest of
+ * the state to the static Draw, which paints either the deluxe art or
  * the plain grid and then the accessories on top. PixelPaint supplies one shared brush per colour
  * for those per-pixel fills.
  */
@@ -12,6 +14,29 @@
 using Avalonia.Media.Immutable;
 
 namespace FenneFen;
+
+/// <summary>
+/// How much space a BuddySpriteView keeps above the grid for accessories that reach past its top.
+/// </summary>
+public enum SpriteHeadroom
+{
+    /// <summary>
+    /// No extra space: the control is the grid's size, and tall accessories are drawn above its
+    /// top edge.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only the rows that the current pose and look reach into, so the height can change with
+    /// either of them.
+    /// </summary>
+    Worn,
+
+    /// <summary>
+    /// Every row an accessory may use, worn or not, so the height depends on the cell size alone.
+    /// </summary>
+    Full,
+}
 
 /// <summary>
 /// Draws the buddy with its look: the plain grid or the skin's deluxe art, then any
@@ -23,20 +48,24 @@
     private double cell;
     private Look look = Look.Plain;
     private int phase;
-
-    public BuddySpriteView(BuddyPose pose, double cell, Look? look = null, int phase = 0)
+    private SpriteHeadroom headroom;
+    // The reserved space in pixels that the current Height includes; Render shifts down by it.
+    private double headroomHeight;
+
+    public BuddySpriteView(BuddyPose pose, double cell, Look? look = null, int phase = 0,
+        SpriteHeadroom headroom = SpriteHeadroom.None)
     {
         this.pose = pose;
         this.cell = cell;
         this.look = look ?? Look.Plain;
         this.phase = phase;
+        this.headroom = headroom;
         // Clicks pass through the sprite.
         IsHitTestVisible = false;
         // Aliased edges keep each cell's rectangle crisp, without blending at its borders.
         RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
-        // The control is always sized to the full grid, so at cell 4 it is 72 by 56.
-        Width = BuddySprite.Columns * cell;
-        Height = BuddySprite.Rows * cell;
+        // The control always holds the full grid, so at cell 4 it is 72 by 56 without headroom.
+        UpdateSize();
     }
 
     /// <summary>
@@ -51,6 +80,8 @@
             // Only repaint when something actually drawn is different.
             if (pose.CellPose == value.CellPose) { pose = value; return; }
             pose = value;
+            // Worn headroom is measured from the pose, so the height may change with it.
+            UpdateSize();
             InvalidateVisual();
         }
     }
@@ -63,8 +94,7 @@
             if (cell == value) return;
             cell = value;
             // A new cell size changes the control's size as well as its drawing.
-            Width = BuddySprite.Columns * cell;
-            Height = BuddySprite.Rows * cell;
+            UpdateSize();
             InvalidateVisual();
         }
     }
@@ -79,6 +109,8 @@
         {
             if (look == value) return;
             look = value;
+            // Worn headroom is measured from the accessories, which come with the look.
+            UpdateSize();
             InvalidateVisual();
         }
     }
@@ -98,10 +130,47 @@
     }
 
     /// <summary>
-    /// Render draws the view's current state; Draw is static so the same painting can run from
-    /// other code with its own state.
-    /// </summary>
-    public override void Render(DrawingContext context) => Draw(context, pose, cell, look, phase);
+    /// The space included in the control's height, above the grid, for accessories that reach past
+    /// the grid's top. The grid itself stays at the bottom of the control.
+    /// </summary>
+    public SpriteHeadroom Headroom
+    {
+        get => headroom;
+        set
+        {
+            if (headroom == value) return;
+            headroom = value;
+            UpdateSize();
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the control to the grid plus the reserved headroom, and keeps that headroom for Render.
+    /// </summary>
+    private void UpdateSize()
+    {
+        headroomHeight = HeadroomHeight(headroom, pose, cell, look);
+        Width = BuddySprite.Columns * cell;
+        Height = BuddySprite.Rows * cell + headroomHeight;
+    }
+
+    /// <summary>
+    /// Render draws the view's current state below the reserved headroom; Draw is static so the
+    /// same painting can run from other code with its own state.
+    /// </summary>
+    public override void Render(DrawingContext context)
+    {
+        if (headroomHeight == 0)
+        {
+            Draw(context, pose, cell, look, phase);
+            return;
+        }
+
+        // Draw puts the grid's top at y = 0, so the whole drawing moves down by the headroom.
+        using (context.PushTransform(Matrix.CreateTranslation(0, headroomHeight)))
+            Draw(context, pose, cell, look, phase);
+    }
 
     /// <summary>
     /// Draws the body, then the look's accessories over it.
@@ -117,7 +186,7 @@
             DrawPlain(context, pose, cell, look);
 
         // The accessory pass is skipped outright when the look has no outfits and no gear.
-        if (look.Outfits.Count > 0 || look.WornGear.Count > 0)
+        if (HasAccessories(look))
             DrawAccessories(context, pose, cell, look);
     }
 
@@ -136,14 +205,42 @@
         }
     }
 
+    /// <summary>
+    /// The height in pixels that a headroom setting reserves above the grid for accessories. Code
+    /// that calls Draw itself can move its origin down by this much to make the same room.
+    /// </summary>
+    public static double HeadroomHeight(SpriteHeadroom headroom, BuddyPose pose, double cell, Look look)
+    {
+        if (headroom == SpriteHeadroom.Full) return BuddySprite.AccessoryHeadroom * cell;
+        if (headroom == SpriteHeadroom.None || !HasAccessories(look)) return 0;
+
+        double height = 0;
+        foreach (var accessory in BuddySprite.AccessoryCells(pose, look))
+        {
+            // Only cells that end up on screen need room.
+            if (accessory.Color.A == 0 || !IsPaintable(accessory.X, accessory.Y)) continue;
+            // A cell at row −2 needs two rows; cells inside the grid give zero or less.
+            var reach = -accessory.Y * cell;
+            if (reach > height) height = reach;
+        }
+        return height;
+    }
+
+    private static bool HasAccessories(Look look) => look.Outfits.Count > 0 || look.WornGear.Count > 0;
+
+    /// <summary>
+    /// Whether an accessory cell is painted at all. Cells off the grid's sides or below it are not;
+    /// cells up to 7 rows above it are.
+    /// </summary>
+    private static bool IsPaintable(int x, int y) =>
+        x >= 0 && x < BuddySprite.Columns &&
+        y >= -BuddySprite.AccessoryHeadroom && y < BuddySprite.Rows;
+
     private static void DrawAccessories(DrawingContext context, BuddyPose pose, double cell, Look look)
     {
         foreach (var accessory in BuddySprite.AccessoryCells(pose, look))
         {
-            // Cells off the grid's sides or below it are skipped. Cells up to 7 rows above it are
-            // kept and drawn above the control's top edge.
-            if (accessory.X < 0 || accessory.X >= BuddySprite.Columns ||
-                accessory.Y < -BuddySprite.AccessoryHeadroom || accessory.Y >= BuddySprite.Rows) continue;
+            if (!IsPaintable(accessory.X, accessory.Y)) continue;
             // Grid coordinates scale directly to pixels: a cell at row −2 with cell size 4 is
             // drawn at y = −8.
             var x = accessory.X * cell;
